In Draw mode the viewer only ever holds one freehand line. Starting a second drag wipes out the first, and every line comes out black and 5 units wide, whatever colour the user has chosen. That makes annotating an image by hand impractical.

Drawn lines should accumulate, each keeping the colour chosen when it was started. The app should be able to set the line width, take back the latest line, clear them all, and know whether there is anything to take back. With default settings a single line should look as it does now.

Draw mode keeps its whole state in one field, path. When a draw gesture starts, the handler assigns a fresh SKPath to that field and moves it to the touched point; while the gesture runs, it adds a segment and invalidates the canvas. Paint then draws whatever path holds. There is no place for a second line, so the loss is built into the data and isn't a painting slip.

A concrete case shows it. The user draws from image point (100, 100) to (200, 100), lifts the finger, then starts again at (400, 300). Today the Started branch replaces path at that moment, so the first line is gone on the next repaint, before the second has a single segment. With a list of strokes the first stays in the list, the second joins it, and both are painted. That is the main thing I want to pin down.

The look of the line is the other half. Paint builds its SKPaint with SKColors.Black and a StrokeWidth of 5, both literals. The viewer already has a Color property, and the test page binds a text entry to it two-way, so a user can type "#FF0000" and still get a black line. Under the new code that same line is red and 5 wide.

I considered keeping a single SKPath and simply not recreating it. SKPath supports several contours, so calling MoveTo on the existing path would preserve the earlier lines. But one path is drawn with one paint, so every line would change colour whenever the next was drawn, and taking back only the last contour would mean rebuilding the path. A small private class holding a path, a colour and a width, kept in a list, answers both directly.

Colour and width are fixed when the stroke starts, not looked up at paint time. If paint read Color live, choosing a new colour for the next line would recolour everything already drawn. It also means the new StrokeWidth property needs no change callback: altering it has no effect on what is on screen, so there is nothing to repaint. Its default is 5, the literal used now, and it stays in image units because the strokes are still drawn under the image transform.

Parsing the colour needs care. Color is a free string, and with a text entry bound to it a half-typed value such as "#FF000" can easily be there when a drag begins. SKColor.TryParse returns false for that and hands back an empty colour, which is fully transparent. The user would drag and see nothing, yet an invisible stroke would sit in the list. So I fall back to black on failure, which is exactly what such a line looks like today.

When a stroke enters the list matters too. If I added it on Started, a gesture that starts and ends without a Running update would leave a path with only a start point. It paints nothing, and the next undo would appear to do nothing. So Started only prepares the active stroke, and the first Running update puts it in the list. A useful side effect is that such an empty gesture no longer destroys earlier drawing, whereas at present it replaces path.

To decide whether the active stroke is already listed, I compare it with the last entry. Only one stroke can be active, and nothing else is appended while it is, so once added it is always last. That keeps each drag update cheap however many strokes have built up, which a full search of the list would not.

Undo and clear are public methods because the viewer has no buttons of its own; the page around it decides where they go. Both also drop the active stroke. If undo is called in the middle of a drag, the stroke being drawn is the last one and is removed, and without resetting the active reference the next Running update would append the same object again, with its path already disposed. So Running has to tolerate a missing active stroke and return quietly.

That same check covers a change of mode in the middle of a gesture. If Mode becomes Draw after the drag has started and nothing has been drawn yet, Running currently calls LineTo on a null path and throws. With the check, the rest of that drag is ignored and the next one draws normally. I don't set out to handle mode changes in general, but this one falls out of the design.

At the end of a gesture, Completed does nothing at present and Canceled isn't mentioned in the Draw branch. I let both release the active stroke and keep what has been drawn. Discarding on cancel would be a choice the present code doesn't make: an interrupted line stays on screen today, and the user can now take it back explicitly if it is unwanted.

An undo button should be disabled when there is nothing to undo, so the viewer also exposes a read-only bindable HasStrokes. I prefer that to a return value from the undo method, because a page needs to know before the tap, not after it. It is refreshed in the one helper that also repaints, which runs after every change to the list, so the flag and the screen can't drift apart. Setting a bindable property to the value it already holds raises no change, so calling the helper on every drag update is harmless.

Removed strokes have their SKPath disposed, since it wraps native memory and strokes can now pile up. Paint and gesture callbacks presumably all arrive on the UI thread, so a path shouldn't be disposed while it is being drawn. I deliberately leave strokes alone when other content changes: the present paint code ties path to nothing but itself, and the test page clearing Layers is probably about markers only. A caller that wants a blank sheet calls the clear method.

A test should draw two strokes and check that both survive and that HasStrokes is true, then undo twice and see it turn false, with a third undo doing nothing. It should change Color between strokes and confirm that the first keeps its own, and start one with "#FF000" and expect black. It should also send Started followed directly by Completed and check that nothing is added. Finally, an undo between two Running updates must leave the list without that stroke and must not throw.

@@ -53,6 +53,16 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(string), typeof(MobImageViewer), "#000000", BindingMode.TwoWay);
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(MobImageViewer), "location-dot", BindingMode.TwoWay);
         public static readonly BindableProperty ModeProperty = BindableProperty.Create("Mode", typeof(Mode), typeof(MobImageViewer), Mode.Icon, BindingMode.TwoWay);
+        /// <summary>
+        /// Width of new freehand strokes in image units. It is read when a stroke is started, so
+        /// strokes already drawn keep their own width and no repaint is needed.
+        /// </summary>
+        public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create("StrokeWidth", typeof(float), typeof(MobImageViewer), 5.0f, BindingMode.TwoWay);
+        /// <summary>
+        /// Read-only for callers; the viewer updates it whenever the list of strokes changes.
+        /// </summary>
+        private static readonly BindablePropertyKey HasStrokesPropertyKey = BindableProperty.CreateReadOnly("HasStrokes", typeof(bool), typeof(MobImageViewer), false);
+        public static readonly BindableProperty HasStrokesProperty = HasStrokesPropertyKey.BindableProperty;
         public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(byte[]), typeof(MobImageViewer), null, BindingMode.TwoWay, null, OnImageChanged);
         /// <summary>
         /// defaultValueCreator gives each viewer its own collection, rather than one default shared
@@ -129,6 +139,21 @@
             set => SetValue(ModeProperty, value);
         }
 
+        public float StrokeWidth
+        {
+            get => (float)GetValue(StrokeWidthProperty);
+            set => SetValue(StrokeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// True while there is at least one freehand stroke to undo or clear.
+        /// </summary>
+        public bool HasStrokes
+        {
+            get => (bool)GetValue(HasStrokesProperty);
+            private set => SetValue(HasStrokesPropertyKey, value);
+        }
+
         public int[] ShowLayers
         {
             get => (int[])GetValue(ShowLayersProperty);
@@ -179,10 +204,32 @@
         /// </summary>
         private Dictionary<string, SKPicture> _iconCache = new Dictionary<string, SKPicture>();
         /// <summary>
-        /// Freehand path in image coordinates; it is replaced on each new draw gesture and
-        /// repainted until then.
-        /// </summary>
-        private SKPath path;
+        /// Freehand strokes in the order they were drawn; they are repainted until they are undone
+        /// or cleared.
+        /// </summary>
+        private readonly List<DrawnStroke> _strokes = new List<DrawnStroke>();
+        /// <summary>
+        /// Stroke of the draw gesture in progress, or null. It joins _strokes with its first
+        /// segment and is the last entry there from then on.
+        /// </summary>
+        private DrawnStroke _activeStroke;
+
+        /// <summary>
+        /// One freehand stroke: its path in image coordinates, with the colour and width that were
+        /// set when it was started.
+        /// </summary>
+        private sealed class DrawnStroke
+        {
+            public DrawnStroke(SKColor color, float width)
+            {
+                Color = color;
+                Width = width;
+            }
+
+            public SKPath Path { get; } = new SKPath();
+            public SKColor Color { get; }
+            public float Width { get; }
+        }
 
 
         public MobImageViewer()
@@ -342,6 +389,57 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Removes the most recent freehand stroke; does nothing when there is none. A stroke that
+        /// is still being drawn is not continued afterwards.
+        /// </summary>
+        public void UndoStroke()
+        {
+            _activeStroke = null;
+            if (_strokes.Count == 0) return;
+
+            var stroke = _strokes[_strokes.Count - 1];
+            _strokes.RemoveAt(_strokes.Count - 1);
+            stroke.Path.Dispose();
+
+            OnStrokesChanged();
+        }
+
+        /// <summary>
+        /// Removes all freehand strokes, including one that is still being drawn.
+        /// </summary>
+        public void ClearStrokes()
+        {
+            _activeStroke = null;
+            foreach (var stroke in _strokes)
+            {
+                stroke.Path.Dispose();
+            }
+            _strokes.Clear();
+
+            OnStrokesChanged();
+        }
+
+        private void OnStrokesChanged()
+        {
+            HasStrokes = _strokes.Count > 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Creates a stroke at the given image point with the current Color and StrokeWidth.
+        /// </summary>
+        private DrawnStroke BeginStroke(SKPoint start)
+        {
+            // A failed parse yields a transparent colour, which would make the stroke invisible,
+            // so black is used instead.
+            if (!SKColor.TryParse(Color, out var color)) color = SKColors.Black;
+
+            var stroke = new DrawnStroke(color, StrokeWidth);
+            stroke.Path.MoveTo(start.X, start.Y);
+            return stroke;
+        }
+
         public void ShowPopupMenu()
         {
 
@@ -388,8 +486,9 @@
                         // Gesture started, get the start point and begin creating the path
                         _xGestureStart = _clickedPoint.X;
                         _yGestureStart = _clickedPoint.Y;
-                        path = new SKPath();
-                        path.MoveTo(_clickedPoint.X, _clickedPoint.Y);
+                        // The stroke is not listed yet, so a gesture that never moves leaves
+                        // nothing behind to undo.
+                        _activeStroke = BeginStroke(_clickedPoint);
                         break;
                     case GestureStatus.Running:
                         // Gesture is running, update the path with new point and redraw the canvas
@@ -400,10 +499,19 @@
                         var drag = reverseTransformationMatrix.MapVector((float)e.TotalX, (float)e.TotalY);
                         // TotalX and TotalY are cumulative since the gesture started, so each
                         // point is the start point plus the whole drag so far.
-                        path.LineTo(drag.X + _clickedPoint.X, drag.Y + _clickedPoint.Y);
-                        _canvasView.InvalidateSurface();
+                        // There is no active stroke if it was undone or cleared during the drag.
+                        if (_activeStroke == null) return;
+                        _activeStroke.Path.LineTo(drag.X + _clickedPoint.X, drag.Y + _clickedPoint.Y);
+                        if (_strokes.LastOrDefault() != _activeStroke)
+                        {
+                            _strokes.Add(_activeStroke);
+                        }
+                        OnStrokesChanged();
                         break;
                     case GestureStatus.Completed:
+                    case GestureStatus.Canceled:
+                        // What has been drawn so far is kept in either case.
+                        _activeStroke = null;
                         break;
                 }
             }
@@ -778,19 +886,22 @@
                 // The icon is drawn after the crosshairs and leader line, so it is on top of them.
                 canvas.DrawPicture(iconPicture, ref initialMatrixForTheIcon, paint);
             }
-            if (path != null)
+            if (_strokes.Count > 0)
             {
                 using var drawPainter = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = SKColors.Black,
-                    StrokeWidth = 5,
                     TextSize = 10
                 };
-                // The path is drawn with the image transform, including the picture's pan, like
-                // the markers.
+                // The strokes are drawn with the image transform, including the picture's pan,
+                // like the markers.
                 canvas.SetMatrix(_canvasTransformationMatrix);
-                canvas.DrawPath(path, drawPainter);
+                foreach (var stroke in _strokes)
+                {
+                    drawPainter.Color = stroke.Color;
+                    drawPainter.StrokeWidth = stroke.Width;
+                    canvas.DrawPath(stroke.Path, drawPainter);
+                }
             }
         }
     }
